When an enemy is hit, the reaction does not play properly. While a hit flag such as isStomach, isHead, isFloor or isPower stays set, Update restarts the hit coroutine on every frame. Each restart sends the animator back to the first frame of the hit animation, and dozens of waiting coroutines pile up. The wait time is also taken from the animation that was playing before the hit, not from the hit animation.

What is wanted:
- Each hit plays its animation once, from start to finish.
- The hit flag is cleared once that animation ends.
- A hit of a different kind cleanly replaces the current reaction.
- Death is still checked when the reaction ends.
- The behaviour of the shared power state seen by other enemies does not change.

Today the hit handling in Update is a chain of branches: isStomach, then isPower, then isHead, then isFloor. Every branch does two things on every frame that its flag is true. It sets a knockback speed and facing, and it calls StartCoroutine(PlayHit(...)). Nothing stops that call from repeating, so a flag that stays true for a second at 60 frames per second starts about sixty PlayHit coroutines. The stomach branch already admits this in its own comment: several coroutines can be pending, and the first one to finish clears the flag.

Each of those coroutines starts by calling _animator.Play with the hit state. That call restarts the state from its first frame, so the hit animation sits frozen at the start for as long as the flag stays up. Right after Play, the coroutine reads GetCurrentAnimatorStateInfo(0).length. Animator.Play only takes effect at the animator's next update, so that read returns the length of the state the enemy was in before the hit, such as Run, Idle or one of its own attack states.

The wait in the first coroutine, length + 0.65 s, therefore depends on what the enemy happened to be doing, not on the hit animation. Take an enemy running with a Run state of length L that takes a head hit. Today the head flag clears after L + 0.65 s. During that time Update starts a new PlayHit("Head", 2) every frame and the Head animation never gets past frame zero.

What I want is a single running reaction per enemy. A repeated request for the same reaction should do nothing. The coroutine should wait one frame before reading the state info, so the length it uses is the hit state's own. In the same example, Head then plays once from the frame it is requested, and the flag clears after the Head state's length plus 0.65 s. The later per-frame calls from Update are ignored because the same animation and kind are already running.

I track the running reaction with three private fields: the Coroutine handle, its animation name and its kind. The name matters because kind 4 is used with two animations. The power branch plays "Stomach" unless isFire is set, and "FireKickHeart" when it is. OnTriggerStay2D can set isFire while a plain power reaction is running. Keying on kind alone would then swallow the fire animation, so the comparison uses both name and kind.

The branch order decides how one reaction replaces another. Stomach comes first, then power, head and floor. A running reaction gets replaced when a higher-priority flag becomes true, or when its own flag is cleared from outside. The second case happens only to the static isPower, which another enemy's kind-4 reaction can clear.

When a reaction is replaced, I stop its coroutine. For the per-instance kinds (stomach, head, floor) I also clear the flag it belonged to. Otherwise an interrupted head or floor reaction would play again in full once the higher-priority one ends. Today that does not happen, because the many old coroutines carry on in the background and clear the flag themselves.

I deliberately leave isPower alone when a kind-4 reaction is replaced. It is static, and a stomach hit on one enemy should not end the power state for every other enemy. If this enemy was the only one holding it, the power branch simply starts a fresh kind-4 reaction later, and that one clears the flag. Because every kind ends with the same health check, a replaced reaction still gets its death check from whichever reaction runs last.

The flag-clearing part of PlayHit becomes its own method. Today PlayHit holds four near-identical blocks that differ only in which flag they clear and in the isFinish argument. Kinds 3 and 4 pass true and kinds 1 and 2 pass false. I keep exactly that mapping: clear the flag for the kind, then call EnemyDie(kind == 3 || kind == 4) if health is zero or below and isDestroy is false. The handle is set to null before EnemyDie runs. EnemyDie calls StopAllCoroutines, so it also sets the handle to null there, and the comment about cancelling pending coroutines now speaks of the single pending reaction.

There is a timing detail with StartCoroutine. It runs the coroutine up to its first yield before returning, so the handle is assigned in the same frame, as soon as PlayHit has called Play and reached its one-frame yield. The handle is set back to null only after the WaitForSeconds, so there is no window where the guard sees a stale null. The one-frame yield uses yield return null. Coroutines waiting on that resume after Update and before the internal animation update, so by then the Play from the previous frame has been applied.

The knockback blocks are the other half of this. Stomach, power, head and floor each repeat the same thirteen lines: set +speed when not isBack and -speed when isBack, then flip localScale.x toward the matching sign. StartTrace repeats the same flip when it turns the enemy toward the player. These now call one facing helper and one knockback helper.

The helpers must keep the exact sign rules. When isBack is false, the scale ends positive and the speed positive. When isBack is true, the scale ends negative and the speed negative. In StartTrace, distance > 0 gives isBack false and anything else gives true, which I write as isBack = distance <= 0 followed by the facing call. The order of the flip and the assignment does not affect the result.

The floor branch keeps its redundant isDestroy guard around the knockback. The hop code that resets _velocity.y until the animator reports Floor stays where it is. With one Play call, Floor is reached on the next animator update, just as it is today.

Some things stay as they are:
- The power branch's damage gate on timeToHit and timetoSpawEffect is untouched.
- The fire branch still subtracts 1000 every frame and sets the colour.
- Bullet damage in the floor branch still applies once per isBulletDamage.
- A second bullet arriving during a running floor reaction still deals its damage; it just does not restart the animation.

Nothing public changes. isPower stays a public static field, so tests can still reset it. isFloor stays public, so weapon code can still set it, and maxHealth is still settable before Start.

A play-mode test should pin down several things:
- With isHead held true across many frames, the enemy's running coroutine count stays at one.
- The animator's normalized time in Head grows instead of resetting.
- isHead is false after the Head state's length plus 0.65 s.
- Setting isStomach during a head reaction clears isHead and plays Stomach.
- Two enemies both in power, where one takes a stomach hit, leave isPower true.
- An enemy brought to zero health during a floor reaction dies once, with isDestroy set and one gold payout.

@@ -129,6 +129,13 @@
 		/// Captured at Start so EnemyDie can undo the white tint set by the fire branch.
 		/// </summary>
 		private Color defaultColor;
+		/// <summary>
+		/// The hit reaction now playing, with the animation and kind it was started for; Update
+		/// starts a new one only when the request differs, so a held flag plays its reaction once.
+		/// </summary>
+		private Coroutine hitRoutine;
+		private string hitAnimName;
+		private int hitKind;
 		// Use this for initialization
 		void Start ()
 		{
@@ -413,43 +420,18 @@
 				// Knockback moves the enemy away from the player at 0.2 of runSpeed (1.6 units per
 				// second by default) and sets the same facing StartTrace gives for that side.
 				if (isStomach) {				
-						if (!isBack) {
-								normalizedHorizontalSpeed = 0.2f;
-								if (transform.localScale.x < 0)
-										transform.localScale =
-											new Vector3 (-transform.localScale.x,
-							             transform.localScale.y, transform.localScale.z);
-						} else {
-								normalizedHorizontalSpeed = -0.2f;	
-								if (transform.localScale.x > 0)
-										transform.localScale =
-											new Vector3 (-transform.localScale.x,
-							             transform.localScale.y, transform.localScale.z);
-						}
-						// Called every frame while isStomach stays true, so several PlayHit
-						// coroutines can be pending; the first to finish clears the flag and
-						// checks for death.
-						StartCoroutine (PlayHit ("Stomach", 1));
+						Knockback (0.2f);
+						// Requested every frame while isStomach stays true, but the reaction starts
+						// only once; it clears the flag and checks for death when it has played.
+						StartHitReaction ("Stomach", 1);
 				} else if (isPower) {
 						// Power hits stop the chase and push back at 0.8 of runSpeed, taking 10
 						// health each time the shared timeToHit gate opens, e.g. hitRate 2 gives
 						// 10 damage per 0.5 s.
 						isRun = false;
 						if (!isFire) {
-								if (!isBack) {
-										normalizedHorizontalSpeed = 0.8f;
-										if (transform.localScale.x < 0)
-												transform.localScale =
-													new Vector3 (-transform.localScale.x,
-								             transform.localScale.y, transform.localScale.z);
-								} else {
-										normalizedHorizontalSpeed = -0.8f;	
-										if (transform.localScale.x > 0)
-												transform.localScale =
-													new Vector3 (-transform.localScale.x,
-								             transform.localScale.y, transform.localScale.z);
-								}
-								StartCoroutine (PlayHit ("Stomach", 4));
+								Knockback (0.8f);
+								StartHitReaction ("Stomach", 4);
 								if (Time.time >= timeToHit) {
 										timeToHit = Time.time + 1 / hitRate;
 										if (Time.time >= timetoSpawEffect) {
@@ -463,45 +445,21 @@
 								CurrentEnemyBlood -= 1000;
 								normalizedHorizontalSpeed = 0f;
 								this.GetComponent<SpriteRenderer> ().color = Color.white;
-								StartCoroutine (PlayHit ("FireKickHeart", 4));
+								StartHitReaction ("FireKickHeart", 4);
 						}
 				} else if (isHead) {
-						if (!isBack) {
-								normalizedHorizontalSpeed = 0.2f;
-								if (transform.localScale.x < 0)
-										transform.localScale =
-											new Vector3 (-transform.localScale.x,
-							             transform.localScale.y, transform.localScale.z);
-						} else {
-								normalizedHorizontalSpeed = -0.2f;	
-								if (transform.localScale.x > 0)
-										transform.localScale =
-											new Vector3 (-transform.localScale.x,
-							             transform.localScale.y, transform.localScale.z);
-						}
-						StartCoroutine (PlayHit ("Head", 2));
+						Knockback (0.2f);
+						StartHitReaction ("Head", 2);
 				} else if (isFloor) { 
 						if (!isDestroy) {
-										if (!isBack) {
-												normalizedHorizontalSpeed = 0.5f;
-												if (transform.localScale.x < 0)
-														transform.localScale =
-																new Vector3 (-transform.localScale.x,
-																			transform.localScale.y, transform.localScale.z);
-										} else {
-												normalizedHorizontalSpeed = -0.5f;	
-												if (transform.localScale.x > 0)
-														transform.localScale =
-																new Vector3 (-transform.localScale.x,
-																			transform.localScale.y, transform.localScale.z);
-										}
-						}						
+								Knockback (0.5f);
+						}
 						// Until the animator reaches Floor, vertical speed is reset each frame to
 						// sqrt(0.1 * 25) ≈ 1.58, a small hop before gravity is added below.
 						if (!stateInfo.IsName ("Floor")) {
 								_velocity.y = Mathf.Sqrt (0.1f * -gravity);
 						}
-						StartCoroutine (PlayHit ("Floor", 3));
+						StartHitReaction ("Floor", 3);
 						//GUN-DAMAGE
 
 						if (isBulletDamage) {
@@ -605,19 +563,8 @@
 				} else {
 						isRun = true;						
 						distance = this.transform.position.x - player.transform.position.x;
-						if (distance > 0) {
-								if (transform.localScale.x < 0)
-										transform.localScale =
-											new Vector3 (-transform.localScale.x,
-							             transform.localScale.y, transform.localScale.z);
-								isBack = false;
-						} else {
-								if (transform.localScale.x > 0)
-										transform.localScale =
-											new Vector3 (-transform.localScale.x,
-							             transform.localScale.y, transform.localScale.z);
-								isBack = true;						
-						}
+						isBack = distance <= 0;
+						SetFacing (isBack);
 				}
 		}
 
@@ -645,9 +592,10 @@
 						break;
 				}
 				this.GetComponent<SpriteRenderer> ().color = defaultColor;
-				// Cancelling pending PlayHit coroutines keeps them from clearing flags or calling
+				// Cancelling the pending hit reaction keeps it from clearing flags or calling
 				// EnemyDie again; the 1.65 s delay lets the death animation play before removal.
 				StopAllCoroutines ();
+				hitRoutine = null;
 				_animator.Play (Animator.StringToHash ("PlayerDie"));
 				Destroy (gameObject, 1.65f);
 				InstanceBloody ();
@@ -671,43 +619,78 @@
 		//END-ENEMY-TRACE-PLAYER
 		private IEnumerator PlayHit (string animName, int kind)
 		{			
-				// Plays the hit animation, waits the reported state length plus 0.65 s, then
-				// clears the flag named by kind (1 stomach, 2 head, 3 floor, 4 the static isPower)
-				// and calls EnemyDie if health is zero or below.
+				// Plays the hit animation once and waits a frame so the animator has entered it,
+				// then waits that state's length plus 0.65 s before clearing the flag named by
+				// kind (1 stomach, 2 head, 3 floor, 4 the static isPower) and calling EnemyDie if
+				// health is zero or below; floor and power deaths count as finishes.
 				_animator.Play (Animator.StringToHash 
 					(animName));
+				yield return null;
 				AnimatorStateInfo theAnimationState = 
 					_animator.GetCurrentAnimatorStateInfo (0);
 				yield return new WaitForSeconds (theAnimationState.length + 0.65f);
+				hitRoutine = null;
+				ClearHitFlag (kind);
+				if (CurrentEnemyBlood <= 0 && !isDestroy) {
+						EnemyDie (kind == 3 || kind == 4);
+				}
+		}
+
+		/// <summary>
+		/// Starts the reaction for animName and kind unless that same reaction is already playing.
+		/// A different request replaces the running one and clears the per-enemy flag it belonged
+		/// to, so the interrupted hit does not play again once the new one ends.
+		/// </summary>
+		void StartHitReaction (string animName, int kind)
+		{
+				if (hitRoutine != null) {
+						if (hitKind == kind && hitAnimName == animName) {
+								return;
+						}
+						StopCoroutine (hitRoutine);
+						// The shared isPower is left to the power reactions themselves, so
+						// replacing one here does not end the power state of other enemies.
+						if (hitKind != kind && hitKind != 4) {
+								ClearHitFlag (hitKind);
+						}
+				}
+				hitAnimName = animName;
+				hitKind = kind;
+				hitRoutine = StartCoroutine (PlayHit (animName, kind));
+		}
+
+		void ClearHitFlag (int kind)
+		{
 				if (kind == 1) {
 						isStomach = false;
-						if (CurrentEnemyBlood <= 0) {
-								if (!isDestroy) {
-										EnemyDie (false);
-								} 
-						}
 				} else if (kind == 2) {
 						isHead = false;
-						if (CurrentEnemyBlood <= 0) {
-								if (!isDestroy) {
-										EnemyDie (false);
-								} 
-						}
 				} else if (kind == 3) {
 						isFloor = false;
-						if (CurrentEnemyBlood <= 0) {
-								if (!isDestroy) {
-										//killed when enemy is flat...
-										EnemyDie (true);
-								} 
-						}					
 				} else if (kind == 4) {
 						isPower = false;
-						if (CurrentEnemyBlood <= 0) {
-								if (!isDestroy) {
-										EnemyDie (true);
-								} 
-						}					
+				}
+		}
+
+		/// <summary>
+		/// Pushes the enemy away from the player at speed times runSpeed and gives it the facing
+		/// StartTrace uses for the same isBack.
+		/// </summary>
+		void Knockback (float speed)
+		{
+				normalizedHorizontalSpeed = isBack ? -speed : speed;
+				SetFacing (isBack);
+		}
+
+		/// <summary>
+		/// Makes the x scale positive when back is false and negative when it is true.
+		/// </summary>
+		void SetFacing (bool back)
+		{
+				if ((back && transform.localScale.x > 0) || (!back && transform.localScale.x < 0)) {
+						transform.localScale =
+							new Vector3 (-transform.localScale.x,
+							             transform.localScale.y, transform.localScale.z);
 				}
 		}
 
